On the programmer tab, the status Apply button can be pressed when the form does not hold a complete choice. With no supply voltage picked, the request goes out with INVALID as its voltage, and with neither tone nor loop picked, both are sent as off although nobody chose that. This happens before a status has been read, or after a reply with a voltage the form does not know.

Apply should be available only once voltage, tone and loop are all selected, and an incomplete choice must never become a request. Refresh stays usable throughout.

The status branch of the click handler builds a request for both Refresh and Apply, and for Apply it attaches a CPic.Status made from the radio buttons. The voltage starts as CPic.CFG.INVALID and is replaced only if V0, V13 or V18 is checked. If none is, INVALID is passed on as if it were a setting. The comment there even says so, which makes it a known gap and not an accident of one path.

Tone and loop have a quieter form of the same fault. Only tone_on.Checked and loop_on.Checked are read, so "off is selected" and "nothing is selected" give the same false. A user who has picked only a voltage would switch the tone and the loop off without having asked for it. That is arguably worse than INVALID, because the result looks like a perfectly valid order and nothing further along could tell the difference.

There are two ways to reach this state. The first is a form on which no status reply has arrived yet: the constructor sets texts on the radio buttons but checks none, so unless the form checks some itself they are all clear. The second comes from the reply handler, which sets each voltage button by comparing sta_voltage with the three settings. A value that matches none of them clears all three, while tone and loop are still filled.

Take the untouched form first. Pressing Apply today raises a PROGRAMMER_STATUS request whose Status is built from INVALID, false, false. With the new lines isStatusSelected returns false at construction, Apply is disabled, and no request is raised. Once the user checks 18 V, tone off and loop off, the button becomes available and the request carries CFG_SET_18V, false, false, which is what the present code would send for that same selection.

Now take a reply with sta_voltage equal to INVALID, the tone on and the loop off. The form shows no voltage, tone On and loop Off, and Apply today sends INVALID, true, false. Under the new lines Apply is disabled after that reply, and it comes back as soon as the user picks, say, 13 V; the request then holds CFG_SET_13V, true, false. The user has to name a voltage before changing only the tone, and that is a deliberate consequence. It is possible that the receiving side reads INVALID as "leave the supply alone"; that still has to be checked, but a form that shows no voltage should not rely on it.

I prefer disabling the button to swallowing the click. A button that accepts a press and does nothing looks broken, whereas a greyed one tells the user that something is missing. The tab already works this way for timings, where onProgrammerDetection sets Enabled on the buttons that need a device. Choosing a fallback voltage such as 0 V is not acceptable, since it would replace one unrequested order with another that really changes the supply.

The availability has to follow the radio buttons, so all seven get a CheckedChanged handler, and the state is worked out once at the end of the constructor for whatever the form has already checked. The event covers mouse, keyboard and assignments from code alike. When a user moves from one voltage to another, the framework marks the new button as checked before it clears its neighbour, so the handler should find a complete selection at each step and the button does not flicker.

Filling from a reply is different. The assignments run in a fixed order, so going from 13 V to 18 V clears V13 before V18 is set, and for a moment no voltage is checked. If the handler acted on that, Apply would be disabled and enabled again, and a disabled button loses the keyboard focus. The m_filling field keeps the handler quiet while the buttons are copied, and updateStatusApply runs once afterwards on the final state. Everything there runs after the move to the panel's thread, so a plain bool is enough.

In the click handler I still keep a check before the Status is built. Enabled is a public property on a control that the form owns; the main form creates the Data object itself and hands it to the constructor, so other code could switch the button on again. The early return makes the promise independent of that. Refresh does not enter that block, so it raises its request exactly as now, and it is also the natural way to get a complete selection into an empty form.

Moving the voltage choice into selectedVoltage lets the check and the request use one mapping from button to setting, so they cannot drift apart. INVALID stays as the answer for "none checked", but now it serves only as an internal signal and never travels. The order of the tests, V0, then V13, then V18, is kept. The summary above onProgrammerDetection says that the status buttons stay enabled, which stops being true for Apply, so that sentence has to change as well; detection itself still has no say over the status buttons.

One assumption deserves a word: voltage, tone and loop buttons must sit in separate containers, because radio buttons sharing a container clear each other, and then the three groups could never be complete together. The present fill already depends on that, since checking a tone button would otherwise clear the voltage just set. So the layout is probably right already, but it is worth a glance at the form.

A test should construct the tab with bare controls in three containers and see Apply disabled and Refresh enabled. It should then check one button per group, expect Apply to turn on only after the third, and compare the raised Status with the selection. A second case answers a refresh with an unknown voltage through Done and expects Apply to go off, then on again when a voltage is picked. A last case forces Enabled to true on an incomplete form, clicks, and expects no request at all.

@@ -79,11 +79,23 @@
         m_data.status.tone_off.Text = "Off";
         m_data.status.loop_on.Text = "On";
         m_data.status.loop_off.Text = "Off";
-    }
-
-    /// <summary>
-    /// Only the buttons that exchange timings with the device are gated; the default and status
-    /// buttons stay enabled.
+
+        // The status Apply button is available only while every group has a selection, so each
+        // radio button reports its changes.
+        RadioButton[] selections = {
+            m_data.status.V0, m_data.status.V13, m_data.status.V18,
+            m_data.status.tone_on, m_data.status.tone_off,
+            m_data.status.loop_on, m_data.status.loop_off
+        };
+        foreach (RadioButton selection in selections)
+            selection.CheckedChanged += onSelectionChanged;
+        updateStatusApply();
+    }
+
+    /// <summary>
+    /// Only the buttons that exchange timings with the device are gated here; the default and
+    /// refresh buttons stay enabled, and the status Apply button depends on the selections, not
+    /// on detection.
     /// </summary>
     public void onProgrammerDetection(bool detected) {
         m_data.timing.programmer.Enabled = detected;
@@ -120,6 +132,42 @@
     }
 
     private Data m_data;
+
+    // True while a reply is being copied into the radio buttons.
+    private bool m_filling;
+
+    /// <summary>
+    /// INVALID means that no voltage button is checked, e.g. before the first status reply or
+    /// after one whose sta_voltage is none of the three settings.
+    /// </summary>
+    private CPic.CFG selectedVoltage() {
+        if (m_data.status.V0.Checked)
+            return CPic.CFG.CFG_SET_0V;
+        if (m_data.status.V13.Checked)
+            return CPic.CFG.CFG_SET_13V;
+        if (m_data.status.V18.Checked)
+            return CPic.CFG.CFG_SET_18V;
+        return CPic.CFG.INVALID;
+    }
+
+    /// <summary>
+    /// Tone and loop count as selected only if one button of the pair is checked; an empty pair
+    /// is not the same as "Off".
+    /// </summary>
+    private bool isStatusSelected() {
+        return selectedVoltage() != CPic.CFG.INVALID
+            && (m_data.status.tone_on.Checked || m_data.status.tone_off.Checked)
+            && (m_data.status.loop_on.Checked || m_data.status.loop_off.Checked);
+    }
+
+    private void updateStatusApply() {
+        m_data.status.apply.Enabled = isStatusSelected();
+    }
+
+    private void onSelectionChanged(Object sender, EventArgs e) {
+        if (!m_filling)
+            updateStatusApply();
+    }
 
     private void init_timing(int[] timings) {
         const int MAX8 = 0xff, MAX16 = 0xffff, MIN8 = 0x0;
@@ -163,8 +211,11 @@
             m_data.status.lnb_in.Text = Math.Round(req.Status.voltages[1], 2) + " V";
             m_data.status.lnb_loop.Text = Math.Round(req.Status.voltages[2], 2) + " V";
 
+            // The buttons change one by one, so a group can be empty for a moment; Apply is only
+            // updated once all of them are set, which keeps it from losing the focus.
+            m_filling = true;
             // If sta_voltage matches none of the three settings, all voltage buttons end up
-            // unchecked.
+            // unchecked and Apply is disabled until the user picks one.
             m_data.status.V0.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_0V);
             m_data.status.V13.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_13V);
             m_data.status.V18.Checked = (req.Status.sta_voltage == CPic.CFG.CFG_SET_18V);
@@ -172,6 +223,8 @@
             m_data.status.tone_off.Checked = !m_data.status.tone_on.Checked;
             m_data.status.loop_on.Checked = req.Status.sta_loop;
             m_data.status.loop_off.Checked = !m_data.status.loop_on.Checked;
+            m_filling = false;
+            updateStatusApply();
         }
 
         if (req.Timings != null)
@@ -200,17 +253,12 @@
             CRequest req = new CRequest(CRequest.TYPE.PROGRAMMER_STATUS);
             req.Done = onRequestPerformed;
             if (sender == m_data.status.apply) {
-                // If no voltage button is checked, the request carries INVALID.
-                CPic.CFG voltage = CPic.CFG.INVALID;
-                bool tone_enabled = m_data.status.tone_on.Checked;
-                bool loop_enabled = m_data.status.loop_on.Checked;
-                if (m_data.status.V0.Checked)
-                    voltage = CPic.CFG.CFG_SET_0V;
-                else if (m_data.status.V13.Checked)
-                    voltage = CPic.CFG.CFG_SET_13V;
-                else if (m_data.status.V18.Checked)
-                    voltage = CPic.CFG.CFG_SET_18V;
-                req.Status = new CPic.Status(voltage, tone_enabled, loop_enabled);
+                // The button is disabled while a selection is missing; this check still holds if
+                // Enabled was set from elsewhere.
+                if (!isStatusSelected())
+                    return;
+                req.Status = new CPic.Status(selectedVoltage(), m_data.status.tone_on.Checked,
+                    m_data.status.loop_on.Checked);
             }
             raise_Request(this, req);
         }
